The hand-drawn arrow style documents three settings as lying between 0 and 1: the neon glow opacity, the white fraction of the core, and the head asymmetry. Nothing holds them there. An opacity of 1.4 or a whiteness of -0.2 is stored as given and handed to whatever draws the arrow, as is a value that is not a number. Please make these three settings always read back within their documented range, with out-of-range input brought to the nearest end and not-a-number read as 0. In-range values and the defaults must stay as they are, and bad input should not throw.

`NeonIntensity`, `CoreWhiteness` and `HeadAsymmetry` are plain auto-properties, so each stores whatever double it is given. Their comments promise more than that: the glow opacity is stated as [0..1], the whiteness is a fraction of the solid core, and the asymmetry has a range of 0..1 with identical wings at one end and very different ones at the other. The gap between the comment and the stored value is the fault. A reader of the style is entitled to trust the stated range, and today that trust is misplaced.

Two inputs show it. Setting `NeonIntensity` to 1.4 reads back as 1.4, which is no opacity at all; after the change it reads back as 1.0. Setting `CoreWhiteness` to -0.2 reads back as -0.2, a negative share of the core, and will read back as 0. A legitimate 0.35 comes back as 0.35 both before and after. What an excessive value does on screen depends on the drawing code, which I have not checked, but an opacity or colour blend that ends up in a byte channel probably overflows or gives a wrong colour.

I want the limit to sit in the style, not in its consumers. The geometry code takes a `HandDrawnArrowStyle` and reads its numbers directly into its formulas, as it does with `WidthVariation`, and the renderer probably does much the same with the glow and core values. Guarding at each read would repeat the rule and leave the next reader free to forget it. Guarding at the setter means the object cannot hold a value that contradicts its own description, and a reader needs no change.

Throwing an argument exception is the other obvious choice, but it suits this class badly. These are visual parameters, likely driven by sliders or saved preferences, and a slight overshoot should give the strongest permitted effect and not stop a stroke from being drawn. Bringing the value to the nearest end does that, and code that passes too large a number today keeps running. What a caller can notice is that such a number no longer reads back as it was assigned, so the property comments have to say so.

Not-a-number needs a deliberate decision, because the usual pairing of `Math.Min` and `Math.Max` lets it straight through. I order the comparisons so that it fails both of them and falls to 0, which for these settings means no glow, no white or identical wings. Positive infinity goes to 1 and negative infinity to 0 by the same two comparisons. Exactly 0 and exactly 1 are valid and come back unchanged.

The scope stays at the three settings whose comments describe a bounded quantity. `Roughness` also mentions 0 and 1, but its comment describes what those settings look like and does not state a limit, so somebody may be pushing it past 1 on purpose. `HeadLengthFactor` is a multiple of a default reach, where values above 1 are plainly meaningful. Limiting either would change drawings that are arguably correct now. The three properties keep their names, type and public accessors, and the backing fields start at 1.0, 0.78 and 0.6, so a fresh style looks the same as before.

A test should assign -0.5, 0, 0.35, 1 and 1.4 to each of the three properties and expect 0, 0, 0.35, 1 and 1. It should also cover `double.NaN` and both infinities, and confirm that `HandDrawnArrowStyle.Default` still reports the three starting values. An object initializer case is worth including too, since that is a natural way to build a style and it runs through the same setters. One more check that `HeadLengthFactor` still accepts 2.0 would guard against the limit spreading to settings that have none.

@@ -9,8 +9,15 @@
     {
         // --- Neon outer glow -------------------------------------------------
         public bool NeonEnabled { get; set; } = true;
-        /// <summary>Outer-glow opacity [0..1].</summary>
-        public double NeonIntensity { get; set; } = 1.0;
+        private double _neonIntensity = 1.0;
+        /// <summary>
+        /// Outer-glow opacity [0..1]. Values outside the range are set to its nearest end.
+        /// </summary>
+        public double NeonIntensity
+        {
+            get => _neonIntensity;
+            set => _neonIntensity = ClampToUnit(value);
+        }
         /// <summary>
         /// Null leaves the choice of color to the renderer.
         /// </summary>
@@ -22,8 +29,16 @@
 
         // --- Core (solid inner fill) ----------------------------------------
         public Color? CoreColor { get; set; } = null;
-        /// <summary>Fraction of the solid core that's white (the "white-hot" look).</summary>
-        public double CoreWhiteness { get; set; } = 0.78;
+        private double _coreWhiteness = 0.78;
+        /// <summary>
+        /// Fraction [0..1] of the solid core that's white (the "white-hot" look).
+        /// Values outside the range are set to its nearest end.
+        /// </summary>
+        public double CoreWhiteness
+        {
+            get => _coreWhiteness;
+            set => _coreWhiteness = ClampToUnit(value);
+        }
 
         // --- Hand-drawn character ------------------------------------------
         /// <summary>0 = clean curve, 1 = very wobbly shaft.</summary>
@@ -40,10 +55,16 @@
         /// zero-length barbs.
         /// </summary>
         public double HeadLengthFactor { get; set; } = 1.0;    // barb reach as a multiple of default
+        private double _headAsymmetry = 0.6;
         /// <summary>
         /// Range 0..1, where 0 gives identical wings and 1 gives very different ones.
+        /// Values outside the range are set to its nearest end.
         /// </summary>
-        public double HeadAsymmetry { get; set; } = 0.6;       // 0 = identical wings, 1 = very different
+        public double HeadAsymmetry
+        {
+            get => _headAsymmetry;
+            set => _headAsymmetry = ClampToUnit(value);
+        }
         /// <summary>
         /// The wing curl bends each barb sideways by a fraction of its own length.
         /// </summary>
@@ -59,5 +80,13 @@
         /// A style with all default settings.
         /// </summary>
         public static HandDrawnArrowStyle Default => new HandDrawnArrowStyle();
+
+        /// <summary>Limits a value to [0..1]; NaN becomes 0.</summary>
+        private static double ClampToUnit(double value)
+        {
+            if (value >= 1.0) return 1.0;
+            // NaN fails both comparisons and so ends up at 0.
+            return value > 0.0 ? value : 0.0;
+        }
     }
 }
